When the skill tree needs refreshing and the server keeps failing, the skills screen retries every two seconds forever. The "connecting" popup never closes and no skills are shown, even though a cached skill tree is already loaded. After a set number of failed attempts, the screen should stop retrying and list the cached skills. There should also be a way to keep the old endless retrying.

Start reads the cached course from PlayerData.SkillTree and sets the title. If IsUpdateRequired says the tree is stale, it opens the ConnectingToServer popup and starts GetSkillTree. Otherwise it calls PopulateSkills at once. In OnRequestCompleted, a successful response replaces the tree, re-reads the course, closes the popup and builds the buttons. An error response only calls StartCoroutine(GetSkillTree(2f)), and nothing counts these attempts. A server that is down or unreachable therefore keeps the player on a blocking popup with an empty list for as long as the scene is open. Yet `course` already holds the cached course from Start, and that is enough to draw the list.

I want a retry limit with a fallback. I will add a public `maxRetries` field, defaulting to 5, and a private counter of failed requests. On each error the counter goes up. Once it reaches the limit, the handler does what the success path does, minus the tree swap: it closes ConnectingToServer and calls PopulateSkills. PopulateSkills then works on the cached `course`, which Start already set. A `maxRetries` of zero or less keeps the endless retrying. I could instead stop retrying and show an error popup. But the only popup types used here are for connecting, highscores and questionnaires, and a stale list is more useful than a dead end. Another option is a time budget inside the GetSkillTree coroutine. Counting responses in OnRequestCompleted is simpler, because that is the only place that knows a request failed. The trailing two-second wait in the coroutine stays as it is.

Making the limit a public field fits the class, which already exposes `skillBtn` and `Title` for setup. The scene builder creates the component with AddComponent, so the field initializer supplies the default without any change there. The screen's other static indices and public methods stay unchanged. The fallback builds buttons only once, because no retry is scheduled after it. Locked skills still come from the cached `SkillUnlocked` flags, so what a player may click matches the last tree the game knew. The header comment says the screen retries every two seconds on error, and that is no longer always true, so it has to mention the limit and the fallback. A test should pin three cases: with the limit at 5, five error responses lead to exactly one PopulateSkills call and a closed popup. A success before the limit still swaps the tree. A limit of 0 never falls back.

Take a server that always fails, with the default limit. Today the first request and every two-second retry fail, and the popup stays up forever. With the change, the counter reaches 5 on the fifth error response. The popup then closes and the buttons are built from the cached course. If the second request succeeds, the counter stops at 1 and the behaviour matches today's.

@@ -2,6 +2,7 @@
  * Lists the skills of the selected course. Its static fields hold the course, skill and task
  * indices that later screens use to find their data in PlayerData.SkillTree. Start either builds
  * the list from the cached tree or fetches the tree first, retrying every two seconds on error.
+ * After maxRetries failed requests it stops retrying and lists the skills of the cached tree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     /// Cached course; it has to be read again whenever PlayerData.SkillTree is replaced.
     /// </summary>
     private Course course;
+
+    /// <summary>
+    /// Number of failed requests after which the cached skill tree is listed instead of retrying.
+    /// Zero or less keeps retrying for as long as the screen is open.
+    /// </summary>
+    public int maxRetries = 5;
+
+    private int failedRequests;
 
     public void Start()
     {
@@ -89,7 +98,20 @@
             PopulateSkills();
         }
         else
-            StartCoroutine(GetSkillTree(2f));
+        {
+            failedRequests++;
+
+            if (maxRetries > 0 && failedRequests >= maxRetries)
+            {
+                // The server keeps failing, so the cached course read in Start is listed instead
+                // of leaving the player on the connecting popup.
+                ConnectingToServer.Close();
+
+                PopulateSkills();
+            }
+            else
+                StartCoroutine(GetSkillTree(2f));
+        }
     }
 
     public void Highscores()
